A view's controller is created and started in Start before InitGameScriptInStart runs, but many views register their update handlers in InitGameScriptInStart. If the controller pushes an update while it is starting, for instance a cached response or one it answers at once, OnUpdateView finds no handler yet, logs it and drops it. The view then never shows that data. Updates that arrive before the view has finished starting should be held and delivered in their original order once startup is done. Behaviour after startup and after destruction should stay as it is.

OnUpdateView looks up the handler by name in updateEvents and calls it at once with the params array. If no handler is registered under that name, it writes a "no update handler" line and the update is gone. That is fine once the view is running, because an unknown name really is unknown by then. The problem is the startup order in Start: CreateController, then Controller.StartController(), and only after that InitGameScriptInStart. Some views register handlers in Awake. ScreenScript, for example, calls RegisterUpdateEvent(HideReconnecting) in what is probably its Awake path. Many others probably register in InitGameScriptInStart. Any update the controller sends from inside StartController is racing against a registration that has not happened yet.

Take a view that registers a handler named LoadData in InitGameScriptInStart, with a controller that calls OnUpdateView("LoadData", rows) from StartController. Today the lookup fails and the log reads "<ViewType>: no update handler LoadData". InitGameScriptInStart then registers the handler, but nothing replays the update, so the view stays empty. I want that update to be held and delivered to LoadData right after InitGameScriptInStart returns.

One option is to make every view register in Awake. That would touch every subclass and is not enforceable from the base class. Another is to start the controller after InitGameScriptInStart. But subclasses probably rely on Controller being non-null inside InitGameScriptInStart, so reordering Start would break them. The base class owns the dispatch, so buffering there fixes every view at once without changing the contract of the hooks.

The rule I settle on is this. While startup is not finished, an update whose name has no handler is queued in a private list of name/params pairs. Once anything is queued, later updates are queued as well, even when their handler already exists, so the original order is kept. A view that receives "A" (unregistered) and then "B" (registered in Awake) must still see A before B. If nothing has been queued, an update for a handler registered in Awake is delivered immediately, exactly as today. Views that already work keep the same timing.

Start becomes a try/finally around the existing three steps, and the finally flushes the queue. The flush first marks startup as finished. It then copies the queue to an array, clears it, and sends each entry through the same lookup-and-call path that OnUpdateView used before. I factor that path into a private dispatch method so the log text and behaviour stay identical. Marking startup finished before replaying means a handler that sends another update during the flush gets it delivered directly instead of queued again. Copying before iterating keeps the list safe from changes during the loop. The finally also matters if CreateController, StartController or InitGameScriptInStart throws. Without it the flag would never be set and every later update would sit in the queue for the life of the object. With it, queued updates are replayed and anything unknown is logged as today.

A queued name that is still unregistered after InitGameScriptInStart falls through to the existing log line. The only visible difference is timing: an early update for "Unknown" used to log during StartController and now logs right after InitGameScriptInStart returns, with the same text. Updates for registered names reach their handler with the very same params array that was passed in, since the queue stores the reference rather than a copy. That matches the "as it is" promise in the doc comment.

Destruction needs care. If a view is destroyed before Start ever runs, nothing would ever flush. Later updates would keep piling into the queue, and none of them can be delivered anyway. So OnDestroy, after calling DestroyGameScript, clears the queue and marks startup finished. Any update that arrives afterwards goes through dispatch, finds updateEvents empty because the base DestroyGameScript cleared it, and is logged and ignored, which is what the DestroyGameScript comment promises. I put this in OnDestroy rather than in DestroyGameScript because subclasses override DestroyGameScript. TrenDuoiScript and MiniPokerScript call base.DestroyGameScript(), but a test override might not, and the queue is private state the base class should always reset itself.

I assume OnUpdateView is called on the main thread, as the direct handler calls already require. This change adds no locking and does not address marshalling from other threads. That stays the caller's job, as it is now.

The class summary and the OnUpdateView comment need to say that early updates are held until startup finishes, because the current wording would be incomplete. The public signature of OnUpdateView, RegisterUpdateEvent and the protected hooks stay unchanged, so every override and call site compiles as before.

A test should pin down four cases. A fake controller that sends an update for a handler registered in InitGameScriptInStart must have it delivered exactly once, after that hook. An unregistered update followed by an Awake-registered one must arrive in that order. A handler registered in Awake with nothing queued must still be called synchronously from StartController. An update after OnDestroy must not reach any handler.

@@ -6,11 +6,20 @@
     /// <summary>
     /// Base of every view. Unity's Awake runs InitGameScriptInAwake; Start creates and starts the
     /// controller, then runs InitGameScriptInStart; OnDestroy runs DestroyGameScript, whose base stops
-    /// the controller. Views and controllers reach each other by method name.
+    /// the controller. Views and controllers reach each other by method name. Updates that arrive
+    /// before Start has finished and find no handler yet are held, then delivered in arrival order once
+    /// InitGameScriptInStart has run.
     /// </summary>
     public class ViewScript : MonoBehaviour, Interface.IView
     {
         readonly Dictionary<string, DlgUpdateView> updateEvents = new Dictionary<string, DlgUpdateView>();
+
+        /// <summary>
+        /// Updates received while the view is still starting, kept in arrival order.
+        /// </summary>
+        readonly List<KeyValuePair<string, object[]>> earlyUpdates = new List<KeyValuePair<string, object[]>>();
+
+        bool startFinished;
 
         /// <summary>
         /// Null until Start, and when the view has no controller.
@@ -24,17 +33,26 @@
 
         void Start()
         {
-            Controller = CreateController();
-            if (Controller != null)
+            try
             {
-                Controller.StartController();
+                Controller = CreateController();
+                if (Controller != null)
+                {
+                    Controller.StartController();
+                }
+                InitGameScriptInStart();
             }
-            InitGameScriptInStart();
+            finally
+            {
+                FlushEarlyUpdates();
+            }
         }
 
         void OnDestroy()
         {
             DestroyGameScript();
+            earlyUpdates.Clear();
+            startFinished = true;
         }
 
         protected virtual Interface.IController CreateController()
@@ -72,9 +90,35 @@
 
         /// <summary>
         /// Calls the handler registered under Function with the params array as it is; a name nobody
-        /// registered is ignored.
+        /// registered is ignored. Before Start has finished, an update with no handler yet, and every
+        /// update after it, is held and delivered in order once InitGameScriptInStart has run.
         /// </summary>
         public void OnUpdateView(string Function, params object[] Params)
+        {
+            if (!startFinished && (earlyUpdates.Count > 0 || !updateEvents.ContainsKey(Function)))
+            {
+                earlyUpdates.Add(new KeyValuePair<string, object[]>(Function, Params));
+                return;
+            }
+            DispatchUpdate(Function, Params);
+        }
+
+        void FlushEarlyUpdates()
+        {
+            startFinished = true;
+            if (earlyUpdates.Count == 0)
+            {
+                return;
+            }
+            KeyValuePair<string, object[]>[] updates = earlyUpdates.ToArray();
+            earlyUpdates.Clear();
+            foreach (KeyValuePair<string, object[]> update in updates)
+            {
+                DispatchUpdate(update.Key, update.Value);
+            }
+        }
+
+        void DispatchUpdate(string Function, object[] Params)
         {
             DlgUpdateView handler;
             if (updateEvents.TryGetValue(Function, out handler))
